Pressing a CustomButton recolors its text only when the content is a grid of exactly two children whose second child is a label. Any other content, even a plain label, just gets the background flash. The original text color is saved once for good, so later color changes are undone, and an earlier press can cut a later highlight short.

Every label in the content, at any depth of nested layouts and content views, should light up on press and then return to its color from just before that press. A color set during the highlight should survive. Each press should keep its own highlight for the present durations, and Destroy should restore colors immediately.

The press feedback has two halves, and only one of them works for all content. The background goes through ChangeBackground on every press. The text color depends on GetButtonLabel, which returns a label only if the content is a Grid, the Grid has exactly two children, and the second child is a Label. Everything else yields null, and both handlers then skip the text without any sign that something is missing.

That shape is far too narrow for a control that takes arbitrary content. The login form, for example, gives its about button a label as the entire content. GetButtonLabel gets a Label there rather than a Grid, so it returns null and the text keeps its normal color on the highlight background. Depending on the palette that probably reads poorly, and it certainly looks different from a button that happens to hold a two-child grid.

The second problem is the saved color. _LabelColor is a single nullable field, filled on the first press that finds a label and never reset. The null check stops a second press from saving the highlight color as the original, which is a sound aim, but the price is that the first color ever seen becomes the permanent one. It also belongs to no particular label, so a label that arrives with new content would be painted with the old label's color.

Take a two-child grid whose label is black at the first press. Later the application turns the label gray, and the user presses again. Today _LabelColor already holds black, so the check skips the capture and both timers write black, and the gray is lost. With the new lines, the second press records gray beside that label, and the end of the highlight writes gray back.

The third problem is that the timers know nothing of which press started them. Suppose a press at 0 ms, a release at 50 ms and another press at 800 ms. Today the release timer restores at about 150 ms, which is right, but the one-second timer of the first press still fires at about 1000 ms. It clears the background and the text color only 200 ms into the second press, while the finger may still be down.

I want to solve these together because they are one missing idea: a highlight is a state with a start, an end and a set of labels it has touched. So I keep a list of label and color pairs for the highlight now showing, and a counter that identifies the press it belongs to. Widening GetButtonLabel alone would leave one color field trying to serve several labels, which cannot work.

To find the labels, HighlightLabels walks the content recursively. A Label is recorded and recolored, a Layout<View> passes on each of its children, and a ContentView passes on its Content. Layout<View> is the common base of Grid, StackLayout and the other multi-child layouts, so there is no need to name them one by one, and Frame comes in as a ContentView. An empty content view passes on null, which fails all three casts and simply ends the walk.

I considered merely adding a case for a bare label and keeping the grid rule. That would fix the login form's about button, but the next layout with an icon and two lines of text would fall through again. The wider rule does have one visible consequence: in a two-child grid whose first child is also a label, that first label now lights up too. I think that is what a highlight should do, since the background changes behind both. Scroll views are left out, because scrollable content under an overlay button makes little sense.

On a press, the order matters. The handler first calls RestoreLabelColors, so a press that lands while a highlight is still showing puts the real colors back before they are read again. That replaces the old null check: the highlight color cannot be mistaken for the original, yet every press reads fresh values. Only then does it fetch the highlight foreground, store it in _HighlightTextColor and start the walk. All of this happens inside one handler call, so I expect no visible flicker.

For the end, both timers call EndHighlight with the number of the press they belong to, and it returns at once if _PressCount has moved on. In the timeline above, the first timer arrives with 1 while the counter stands at 2, so nothing happens and the second highlight lives until its own timers. The durations stay as they are, one second after the press and 100 ms after the release. When the release timer has already ended a highlight, the later one-second timer finds an empty list and only sets the background to transparent once more.

Restoring also has to respect a color that changes while the highlight is up, for instance when a command disables something and grays its caption. RestoreLabelColors therefore writes the saved color only where the label still carries _HighlightTextColor. If a black label is highlighted in white and the application sets it to gray in the meantime, gray stays, whereas the present timers would write black over it. One limit remains: a color coming from a style ends up as a directly set value after a press, just as it does for the one label handled today.

Keeping the labels in the list also makes content changes safe. The release timer today looks the label up again and reads _LabelColor.Value, which throws if no press has ever found a label, for example when a suitable grid is put in between press and release. The new code restores exactly the labels it recolored, whether or not they are still in the content, and a release without a recorded highlight restores nothing.

Destroy needs a small addition, because the list is now one more thing through which this view holds on to the caller's labels. Calling RestoreLabelColors there first empties the list and hands the labels back in their own colors, instead of leaving them highlighted until a timer comes round. A timer that fires afterwards is harmless, since it only touches the background. The clearing of subscribers, binding context and content keeps its order.

Tests should pin down a bare label, a label nested in a frame inside a stack layout, and a grid with three labels of different colors, each lighting up and returning to its own color. Beyond that, I would cover a color changed between two presses, a color changed during a highlight, Destroy in the middle of a highlight, and two presses 800 ms apart where the first timer must leave the second highlight alone. The timing cases probably need a controllable stand-in for the platform timer, as real delays would make them slow and fragile.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms view that places caller-supplied content under an overlay button, passes a bound
  * command and parameter on to that button, and flashes highlight colors when pressed. The static
  * property-changed callbacks copy non-null Command and CommandParameter values onto
- * _OverlayButton. Clicks raise Clicked with CommandParameter as the first argument. A press stores
- * the label's original text color in _LabelColor, and the press and release timers later restore
- * it. Destroy drops subscribers, binding context and content.
+ * _OverlayButton. Clicks raise Clicked with CommandParameter as the first argument. A press
+ * recolors every label in the content and stores the original text colors in _HighlightedLabels.
+ * The press and release timers later restore them, unless a newer press has taken over. Destroy
+ * restores them at once and drops subscribers, binding context and content.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using AldeLin.Utils;
 using AldeLin.Utils.UI;
@@ -119,7 +121,11 @@
         #endregion
 
         private int _ColorAreaIndex;
-        private Color? _LabelColor;
+        // Labels recolored by the highlight now showing, each with the color it had before.
+        private readonly List<KeyValuePair<Label, Color>> _HighlightedLabels = new List<KeyValuePair<Label, Color>>();
+        private Color _HighlightTextColor;
+        // Number of the latest press. Timers of earlier presses compare against it.
+        private int _PressCount;
 
         public CustomButton()
         {
@@ -128,53 +134,81 @@
             _ColorAreaIndex = 1;
         }
 
-        private Label GetButtonLabel()
-        {            
-            // A label is found only when the content is a Grid with exactly two children and the
-            // second child is a Label. Any other layout gives null, and no text coloring takes
-            // place.
-            if (_ContentView.Content is Grid && ((Grid)_ContentView.Content).Children.Count == 2)
-            {
-                var labelControl = ((Grid)_ContentView.Content).Children[1];
-                if (labelControl is Label)
-                    return (Label)labelControl;
-            }
-            return null;
+        /// <summary>
+        /// Puts the highlight text color on every label in the given view, looking through nested
+        /// layouts and content views, and remembers the color each label had before.
+        /// </summary>
+        private void HighlightLabels(View view)
+        {
+            var label = view as Label;
+            if (label != null)
+            {
+                _HighlightedLabels.Add(new KeyValuePair<Label, Color>(label, label.TextColor));
+                label.TextColor = _HighlightTextColor;
+                return;
+            }
+
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                    HighlightLabels(child);
+                return;
+            }
+
+            // An empty content view passes on null, which matches none of the cases.
+            var contentView = view as ContentView;
+            if (contentView != null)
+                HighlightLabels(contentView.Content);
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var entry in _HighlightedLabels)
+            {
+                // A color set while the highlight was showing is newer than the saved one and
+                // stays.
+                if (entry.Key.TextColor == _HighlightTextColor)
+                    entry.Key.TextColor = entry.Value;
+            }
+            _HighlightedLabels.Clear();
+        }
+
+        private void EndHighlight(int press)
+        {
+            // A newer press owns the highlight now, and its own timers will end it.
+            if (press != _PressCount)
+                return;
+
+            ChangeBackground(Color.Transparent);
+            RestoreLabelColors();
         }
 
         private void OnButton_Pressed(object sender, EventArgs e)
         {
+            var press = ++_PressCount;
             ChangeBackground(ColorHelper.GetXColor(NewColorArea.HighlightBackground));
-            var label = GetButtonLabel();
-            if (label != null)
-            {
-                // Captures the original color only once. A second press while the highlight is
-                // showing would otherwise save the highlight color as the original.
-                if(_LabelColor == null)
-                    _LabelColor = label.TextColor;
-                label.TextColor = ColorHelper.GetXColor(NewColorArea.HighlightForeground);
-            }
+            // Ends a highlight that is still showing first. Its color would otherwise be saved as
+            // the original.
+            RestoreLabelColors();
+            _HighlightTextColor = ColorHelper.GetXColor(NewColorArea.HighlightForeground);
+            HighlightLabels(_ContentView.Content);
             // Runs once after one second, because returning false stops the timer, and restores
-            // the transparent background and the saved label color.
+            // the transparent background and the saved label colors.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                ChangeBackground(Color.Transparent);
-                if (label != null)
-                    label.TextColor = _LabelColor.Value;
+                EndHighlight(press);
                 return false;
             });
         }
 
         private void OnButton_Released(object sender, EventArgs e)
         {
-            // Restores after 100 ms. It looks the label up again and reads _LabelColor.Value,
-            // which a press must already have set whenever a label exists.
+            // Restores after 100 ms, unless the button has been pressed again by then.
+            var press = _PressCount;
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
             {
-                ChangeBackground(Color.Transparent);
-                var label = GetButtonLabel();
-                if (label != null)
-                    label.TextColor = _LabelColor.Value;
+                EndHighlight(press);
                 return false;
             });
         }
@@ -201,8 +235,10 @@
         public void Destroy()
         {
 
-            // Clears the subscribers first, then the binding context, then the content, releasing
-            // what this view references.
+            // Hands highlighted labels back in their own colors, then clears the subscribers, the
+            // binding context and the content, releasing what this view references.
+            RestoreLabelColors();
+
             Clicked = null;
 
             BindingContext = null;
